The per-day salary concept for Monday-to-Saturday work keeps the day count of the first payroll calculation it handles and applies it to any later one. Each calculation should be priced and itemised with its own days, so that no payroll carries another period's amount.

ObtenerDiasTrabajados takes a calculo, but only the first one it receives has any effect. It stores the count in the diasTrabajados field, and from then on the HasValue check returns that number without looking at the argument. Apart from the calculator's own HasGarantizarBrutosLiquidosEnITyVacaciones flag, the count depends entirely on the calculo: its DiasLunesASabado, whether AplicaParticularidad holds for it, and its DiasLunesASabadoDeBaja. Nothing else about it belongs to the calculator, so instance state is the wrong place for it.

Suppose one instance handles a calculo with 25 Monday-to-Saturday days and then one with 20, with no guarantee and an Importe of 40. Today both get 25 days, so the second is priced at 1,000 instead of 800. The guarantee leaks in the same way: if the first calculo has 25 days plus 4 on leave and the guarantee applies, it stores 29, and a later calculo with 25 days and no guarantee also gets 29. With the count worked out on each call, these cases give 25 and 20, then 29 and 25.

I could keep the field and remember which calculo it came from, but that adds a second piece of state and would still go stale if the same calculo had its days changed between calls. A local variable is simpler and cannot outlive the call. The cost is that DoCalcularImporte and DoCrearConcepto each read the count for themselves; that is a couple of property reads and one check, probably cheap, though it is worth confirming that those properties do no heavy work. For a calculo that does not change in between, both still arrive at the same number.

The factory builds this calculator with new from a concepto, so an instance used for a single calculo gets the same result as before; whether any caller holds on to one for longer still has to be checked. The constructor keeps its signature. The header comment describes the cache and has to be corrected too. A test should pass two calculos with different counts through one instance, in both orders, and include a pair where only one applies the guarantee.

@@ -2,8 +2,8 @@
  * Prices a salary concept per day worked, counting Monday to Saturday. The count is
  * calculo.DiasLunesASabado, plus DiasLunesASabadoDeBaja when the gross and net guarantee for IT
  * and vacation periods is both enabled here and applied by the calculation. ObtenerDiasTrabajados
- * caches that count in the instance on its first call. DoCalcularImporte and DoCrearConcepto both
- * read through that cache, so they share one count. Settlements use the Monday-to-Saturday days of
+ * works that count out on every call from the calculo it is given, and both DoCalcularImporte and
+ * DoCrearConcepto take their days from it. Settlements use the Monday-to-Saturday days of
  * the whole calendar year, and guarantee days use a single date.
  */
 using System;
@@ -22,12 +22,6 @@
 {
     internal class ValorDiarioPorDiasTrabajadosSeisDiasCalculator : ConceptoSalarialTrabajadorCalculator
     {
-        /// <summary>
-        /// Stays null until the first call to ObtenerDiasTrabajados. After that the stored value is
-        /// returned for any calculo passed in, so later calls with a different calculo still get
-        /// the first count.
-        /// </summary>
-        private decimal? diasTrabajados;
         internal ValorDiarioPorDiasTrabajadosSeisDiasCalculator(ConceptoSalarialTrabajador concepto)
             : base(concepto) { }
         public override decimal DoCalcularImporte(ICalculoNomina calculo)
@@ -43,20 +37,15 @@
 
         private decimal ObtenerDiasTrabajados(ICalculoNomina calculo)
         {
-            if (diasTrabajados.HasValue)
-            {
-                return diasTrabajados.Value;
-            }
-
             // Example: 25 Monday-to-Saturday days, 4 of them on leave, give 25 days, or 29 when
             // the guarantee applies. At an Importe of 40 that is 1,000 or 1,160.
-            diasTrabajados = calculo.DiasLunesASabado;
+            decimal diasTrabajados = calculo.DiasLunesASabado;
             if (HasGarantizarBrutosLiquidosEnITyVacaciones && calculo.AplicaParticularidad(Domain.Calculos.Particularidades.ParticularidadesEnum.GarantizarBrutosLiquidosEnPeriodosITyVacaciones))
             {
                 diasTrabajados += calculo.DiasLunesASabadoDeBaja;
             }
 
-            return diasTrabajados.Value;
+            return diasTrabajados;
         }
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
         {
